Several actions in the exam answer-item controller break on a bad id instead of answering. A blank or non-numeric key sent to the single-record loader produces a server error. So does a key that matches no record. The four dropdown lookups for papers, test cards, questions and users also crash when handed a non-numeric id. Delete passes empty or malformed key lists straight to the data layer and still reports success. These actions should turn bad ids into a clear answer the page can handle: an empty list for lookups, and a failed message for loading and deleting.

Every action that takes an id from the request trusts it to be a whole number. EntityJson calls int.Parse(KeyValue) directly, and the comment above that line admits the consequence. An empty or non-numeric value throws, the action has no try/catch, and the client gets a server error page instead of JSON. The four dropdown lookups, KExamPaperListJsonForDdl, KExamPaperAndQuesListJsonForDdl, KExamQuestionListJsonForDdl and TUserListJsonForDdl, share the same shape. If the id string is neither null nor empty, they call int.Parse on it and look up that one record. A value like "abc" or "  " therefore takes the id branch and throws.

Delete fails differently. It is wrapped in try/catch, and a null KeyValues makes Split throw a NullReferenceException. That exception comes back as "操作失败：" followed by the runtime's message, which means nothing to the user. An empty string or a list like "3,x" goes to _IKExamTestAnswerItemBll.Delete unchecked. The split loop only reassigns strMsg, and bSucceed is never set to false, so the BLL decides what happens. If it quietly deletes nothing, the client is still told "删除成功。".

Take two concrete inputs. With PaperId set to "abc", KExamPaperListJsonForDdl currently throws a FormatException from int.Parse and the dropdown gets an error page. After the change it returns the serialized empty list, because no paper can have that id. With KeyValue set to "" in EntityJson, the current code throws the same way. After the change it returns a JsonMessage with Success false, Code "-1" and the message "主键无效。". The client can already read that shape, because Delete sends it on failure.

For the lookups I use int.TryParse and leave the empty-string test as it is. A non-empty id still means "show this record". If it is not a number, queryData stays the empty list it was initialised to. I do not fall back to the keyword search. That would show unrelated options in a dropdown that asked for one specific value, and the page would probably pick one of them as the current value. An empty list is the honest answer for an id that cannot exist.

For EntityJson an empty list makes no sense, because the client expects one object. I reuse the JsonMessage failure shape from Delete's catch block: Success false, Code "-1" and a short Chinese message. This keeps all of the controller's error replies in one form. I also handle a well-formed key that matches nothing. LoadFromId probably returns null in that case, and the next line would then throw on entity.TestAnswerItemId. That is the same kind of bad input arriving by another route, so it gets its own failure message, "记录不存在。", rather than a NullReferenceException. Whether LoadFromId returns null or throws for a missing key still needs checking in the BLL. If it throws, the new check is harmless.

In Delete I check two things before anything reaches the BLL. First, KeyValues must not be null, empty or only whitespace; otherwise the reply is "请选择要删除的数据。". Second, every comma-separated entry must parse as an int; otherwise the reply is "主键无效，不能删除。". Both replies use Success false and Code "-1", like the existing catch block. The per-key check sits inside the existing foreach loop, and the strMsg assignment there stays, so the rest of the method behaves as before. The comment over the loop says the loop only changes the message text, which will no longer be true, so I rewrite it.

The BLL still receives the original comma-joined KeyValues string, not a parsed list. I do not rebuild the string from parsed integers. The BLL accepts the joined form today, and normalising it here would quietly change what it receives for valid input such as " 3, 7". int.TryParse with the default integer style accepts surrounding whitespace, exactly as int.Parse does, so any key that parses today still parses. Valid input reaches the BLL unchanged.

One behaviour change needs a decision: a trailing comma. "3,7," splits into "3", "7" and "". The empty entry fails TryParse, so the whole request is rejected. Today it goes to the BLL, and whether it works depends on the BLL. I prefer rejecting it, because deleting is the one action where a malformed request should not proceed on a guess. A client that builds the list from selected grid rows probably joins them without a trailing comma anyway.

Overflow works out well. A value like "99999999999" makes int.Parse throw an OverflowException today. TryParse simply returns false, so that value becomes an empty dropdown list, a "主键无效。" reply from EntityJson, or a refused delete. That matches how any other non-numeric id is treated, which is right, since such an id cannot exist as an int key.

I am not adding a shared helper that builds the failure JsonMessage. The file writes out the four JsonMessage assignments wherever it needs them, and Delete's catch block already does so. Repeating that pattern in EntityJson and Delete keeps the new code in the same style as the code around it. A helper would be the only one of its kind in the class.

I also leave ListJsonForGrid alone. It passes PaperId, TestCardID, QuestionId and UserId to FindListByForeignKeys as strings and parses nothing itself, so any handling of bad values belongs to the BLL. This change is limited to the places where this controller parses ids itself.

The class header comment says a non-empty id fetches that record. That stays true for numeric ids and needs a sentence for the new cases. I add that a non-numeric id gives an empty list, and that the record and delete actions answer such keys with a failed JsonMessage. Each lookup's own comment is also updated. The paper lookup's comment says a non-numeric id makes int.Parse throw, which will be false, and the test-card, question and user comments point back to it.

Tests should cover these cases. A whitespace-only or alphabetic id in each lookup returns an empty JSON array and never calls FindListById. A numeric id still calls FindListById with that value. EntityJson with "", "abc" or "99999999999" returns the failure message without calling LoadFromId. EntityJson with a valid key for which LoadFromId returns null returns the not-found message. Delete with null, "" or "   " returns the empty-selection message. Delete with "3,x" or "3,7," returns the invalid-key message without calling the BLL. Delete with "3,7" still calls the BLL with exactly "3,7" and reports "删除成功。".

Callers that send valid ids see no difference in any of these actions. The visible changes are that a non-numeric id now returns an empty list or a failure message instead of a server error or a raw exception message. An empty or malformed delete list is refused instead of being reported as deleted.

@@ -6,6 +6,8 @@
  * ref, so the BLL can fill in the paging totals that the grid response echoes back. The four
  * lookup actions for papers, test cards, questions and users share one pattern: a non-empty id
  * fetches that record, otherwise a keyword search runs, and every result becomes a KId/KText pair.
+ * An id that is not a whole number matches nothing and yields an empty list, while the record and
+ * delete actions answer such keys with a failed JsonMessage instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +147,28 @@
         [ValidateInput(false)]
         public ActionResult EntityJson(string KeyValue)
         {
-            // int.Parse throws on an empty or non-numeric KeyValue, and this action has no
-            // try/catch, so such input ends as a server error rather than a JsonMessage.
-            var entity = _IKExamTestAnswerItemBll.LoadFromId(int.Parse(KeyValue));
+            // An empty or non-numeric KeyValue cannot name a record, so it is answered with the
+            // same failure JsonMessage that Delete uses instead of letting int.Parse throw.
+            int keyValue;
+            if (string.IsNullOrEmpty(KeyValue) || !int.TryParse(KeyValue, out keyValue))
+            {
+                JsonMessage jsonMessage = new JsonMessage();
+                jsonMessage.Success = false;
+                jsonMessage.Code = "-1";
+                jsonMessage.Message = "主键无效。";
+                return Content(jsonMessage.ToString());
+            }
+            var entity = _IKExamTestAnswerItemBll.LoadFromId(keyValue);
+            // A well-formed key that matches no record is reported the same way rather than
+            // failing on the first property read below.
+            if (entity == null)
+            {
+                JsonMessage jsonMessage = new JsonMessage();
+                jsonMessage.Success = false;
+                jsonMessage.Code = "-1";
+                jsonMessage.Message = "记录不存在。";
+                return Content(jsonMessage.ToString());
+            }
             // Two user names are returned: UserName comes from the answer item itself, while
             // UserName2 comes from the related user record that UserId points to.
             var entityData = new
@@ -196,11 +217,31 @@
                 bool bSucceed = true;
                 string strMsg = "删除失败。";
 
-                // A comma-separated list such as "3,7" gives two keys, but the loop only changes
-                // the message text.
+                // Nothing to delete is refused up front, so an empty selection is not reported as
+                // a successful deletion.
+                if (string.IsNullOrEmpty(KeyValues) || KeyValues.Trim() == "")
+                {
+                    JsonMessage emptyMessage = new JsonMessage();
+                    emptyMessage.Success = false;
+                    emptyMessage.Code = "-1";
+                    emptyMessage.Message = "请选择要删除的数据。";
+                    return Content(emptyMessage.ToString());
+                }
+                // A comma-separated list such as "3,7" gives two keys. Each key must be a whole
+                // number; an entry such as "x" or the empty one after a trailing comma refuses the
+                // whole request before anything reaches the BLL.
                 string[] arrKeyvalue = KeyValues.Split(',');
                 foreach (string keyvalue in arrKeyvalue)
                 {
+                    int key;
+                    if (!int.TryParse(keyvalue, out key))
+                    {
+                        JsonMessage invalidMessage = new JsonMessage();
+                        invalidMessage.Success = false;
+                        invalidMessage.Code = "-1";
+                        invalidMessage.Message = "主键无效，不能删除。";
+                        return Content(invalidMessage.ToString());
+                    }
                     strMsg = "有被引用的地方，不能删除。";
                 }
                 if (bSucceed)
@@ -321,11 +362,15 @@
         public ActionResult KExamPaperListJsonForDdl(JqGridParam jqgridparam, string keywords, string PaperId)
         {
             // A non-empty PaperId narrows the list to that one paper, so a dropdown can show its
-            // current value; otherwise a keyword search with paging runs. A non-numeric id makes
-            // int.Parse throw.
+            // current value; otherwise a keyword search with paging runs. A non-numeric id cannot
+            // match any paper, so the list stays empty instead of falling back to the search.
             IList<KExamPaper> queryData = new List<KExamPaper>();
             if (PaperId != null && PaperId != "")
-                queryData = _IKExamPaperBll.FindListById(int.Parse(PaperId));
+            {
+                int paperId;
+                if (int.TryParse(PaperId, out paperId))
+                    queryData = _IKExamPaperBll.FindListById(paperId);
+            }
             else
                 queryData = _IKExamPaperBll.FindListByKeyWords(ref jqgridparam, keywords);
 
@@ -348,10 +393,14 @@
         public ActionResult KExamPaperAndQuesListJsonForDdl(JqGridParam jqgridparam, string keywords, string TestCardID)
         {
             // Same id-or-keyword choice as the paper lookup, applied to test cards; the card name
-            // fills the option text.
+            // fills the option text, and a non-numeric id likewise gives an empty list.
             IList<KExamTestCard> queryData = new List<KExamTestCard>();
             if (TestCardID != null && TestCardID != "")
-                queryData = _IKExamTestCardBll.FindListById(int.Parse(TestCardID));
+            {
+                int testCardId;
+                if (int.TryParse(TestCardID, out testCardId))
+                    queryData = _IKExamTestCardBll.FindListById(testCardId);
+            }
             else
                 queryData = _IKExamTestCardBll.FindListByKeyWords(ref jqgridparam, keywords);
 
@@ -373,10 +422,15 @@
         /// <returns></returns>
         public ActionResult KExamQuestionListJsonForDdl(JqGridParam jqgridparam, string keywords, string QuestionId)
         {
-            // Same id-or-keyword choice, applied to questions.
+            // Same id-or-keyword choice, applied to questions; a non-numeric id gives an empty
+            // list.
             IList<KExamQuestion> queryData = new List<KExamQuestion>();
             if (QuestionId != null && QuestionId != "")
-                queryData = _IKExamQuestionBll.FindListById(int.Parse(QuestionId));
+            {
+                int questionId;
+                if (int.TryParse(QuestionId, out questionId))
+                    queryData = _IKExamQuestionBll.FindListById(questionId);
+            }
             else
                 queryData = _IKExamQuestionBll.FindListByKeyWords(ref jqgridparam, keywords);
 
@@ -399,10 +453,14 @@
         public ActionResult TUserListJsonForDdl(JqGridParam jqgridparam, string keywords, string UserId)
         {
             // Same id-or-keyword choice, applied to users; the keyword search takes a third
-            // argument, which is passed as null here.
+            // argument, which is passed as null here, and a non-numeric id gives an empty list.
             IList<TUser> queryData = new List<TUser>();
             if (UserId != null && UserId != "")
-                queryData = _ITUserBll.FindListById(int.Parse(UserId));
+            {
+                int userId;
+                if (int.TryParse(UserId, out userId))
+                    queryData = _ITUserBll.FindListById(userId);
+            }
             else
                 queryData = _ITUserBll.FindListByKeyWords(ref jqgridparam, keywords, null);
 
